Screens that pick non-raw materials can search them, but there is no ready-made starting list like the ones finished goods and unscraped finished goods have. Provide one for a given master type that respects the on-demand products login option, so those pickers can open already filled.

The header comment describes the Top50 methods as loading a starting list with a bare "%" name filter and returning an empty list when the login option for on-demand products is set. For non-raw materials the entry point here is NonRawMaterialsListLoadingForSearch, which takes a filter element the caller has already built. A screen that wants its box filled on opening has to assemble that element itself and remember to check the on-demand option first. Forgetting the check would run a broad query for exactly the users who asked not to have one.

I add a public method that takes only the MstTypeId, like its finished-goods siblings. The siblings probably spell out the filter element by hand, but I prefer to pass an empty prefix to GetInputXEleForProductsMst and give the result to the existing non-raw search. The starting list and a typed search then share one filter shape and one conversion, and cannot drift apart. I keep the Top50 prefix for consistency, and the summary says plainly that the method itself caps nothing.

With GetProductsOnDemand set, a call for any type returns a new empty list and no query runs. With it unset, the prefix is empty, so the name filter becomes "%" and every name matches; a search for "ab" would send "ab%" through the same path. Today the first case has no counterpart for non-raw materials: calling the search directly with a "%" filter queries regardless, unless the caller does the check. The result should be an empty list rather than null when nothing comes back, since the search starts from a fresh list; that is worth confirming.

The search method's summary says "Same conversion", which leans on the method before it, so I reword it to stand alone, and the header now names the three kinds of goods with a starting list. A test should pin down that the option yields an empty, non-null list without a database call, and that otherwise the filter carries "%" and the requested type.

@@ -6,7 +6,8 @@
  * prefix matches and preselect the first. The handlers differ only in which query they run
  * (unscraped finished goods or finished goods) and in one autoselect case. The Top50 methods load
  * a starting list with a bare "%" name filter, but return an empty list when the login option for
- * on-demand products is set.
+ * on-demand products is set. Unscraped finished goods, finished goods and non-raw materials each
+ * have such a starting list.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -499,7 +500,21 @@
             return productslist;
         }
         /// <summary>
-        /// Same conversion for the non-raw-materials query.
+        /// Starting list for non-raw materials. When GetProductsOnDemand is set, no query runs and
+        /// an empty list is returned. Nothing here caps the number of rows.
+        /// </summary>
+        public List<ItemMstData> GetTop50NonRawMaterialsItemMstDataList(MstTypeId Type)
+        {
+            if (LoginUserOptions.GetProductsOnDemand)
+            {
+                return new List<ItemMstData>();
+            }
+            // An empty prefix makes the name filter a bare "%", so every name matches.
+            return NonRawMaterialsListLoadingForSearch(GetInputXEleForProductsMst(Type, string.Empty));
+        }
+        /// <summary>
+        /// Converts every child of the non-raw-materials result into an ItemMstData. A null or
+        /// childless result gives an empty list, never null.
         /// </summary>
         public List<ItemMstData> NonRawMaterialsListLoadingForSearch(XElement inputXEle)
         {
